The selected and unselected tab handlers in the notification window repeat the same four-way tab lookup, differing only in the colour they apply. A comment already warns that the two lists must be kept in step. The lookup should exist once, with identical colouring behaviour.

OnTabSelected and OnTabUnSelected are the same method twice. Each casts sender to a TabItem, skips a null, and compares the tab's Name against UploadsTab, DownloadsTab, PrintJobsTab and ErrorsTab in turn. The matching tab's Name and Value text blocks then get a foreground brush: Brushes.White in one handler, Brushes.Gray in the other. The doc comment on OnTabUnSelected says it must list the same tabs as OnTabSelected. That rule exists only because the chain is duplicated. Adding a fifth tab means writing the branch twice, and forgetting the second copy leaves a tab stuck highlighted.

I will move the chain into one private helper that takes the TabItem and the Brush to apply. Each handler keeps its name and signature, because the markup probably wires them by name. Each handler shrinks to a single call, passing Brushes.White or Brushes.Gray. I considered a table from tab to text blocks, but the existing Name comparison and its comment about distinct names are fine as they are. The problem is only that the chain is written twice. Brush comes from System.Windows.Media, which is already imported, so no new using is needed. The helper's doc comment replaces the old warning, which would otherwise be false, and says that every tab is listed once for both colours.

Edge cases keep their current behaviour. A sender that is not a TabItem arrives as null and nothing happens. An unlisted tab matches no branch and keeps its colour. The first matching Name still wins.

For example, when UploadsTab is selected, UploadsTabName and UploadsTabValue become White, both now and afterwards. When it loses selection, they become Gray, both now and afterwards. A test should select and unselect each of the four tabs and check both text blocks for each. It should also check that a null sender changes nothing.

@@ -86,62 +86,43 @@
 
 		private void OnTabSelected(object sender, RoutedEventArgs e)
 		{
-			TabItem sourceTab = sender as TabItem;
+			SetTabHeaderForeground(sender as TabItem, Brushes.White);
+		}
+
+		private void OnTabUnSelected(object sender, RoutedEventArgs e)
+		{
+			SetTabHeaderForeground(sender as TabItem, Brushes.Gray);
+		}
+
+		/// <summary>
+		/// Colours the header texts of the given tab. Both selection handlers go through here, so
+		/// each tab is listed once for the selected and the unselected colour.
+		/// </summary>
+		private void SetTabHeaderForeground(TabItem sourceTab, Brush foreground)
+		{
 			if (sourceTab != null)
 			{
 				// Tabs are matched by Name, so each tab needs a distinct Name. An unlisted tab
 				// keeps its colour.
 				if (sourceTab.Name == UploadsTab.Name)
 				{
-					UploadsTabName.Foreground = Brushes.White;
-					UploadsTabValue.Foreground = Brushes.White;
+					UploadsTabName.Foreground = foreground;
+					UploadsTabValue.Foreground = foreground;
 				}
 				else if (sourceTab.Name == DownloadsTab.Name)
 				{
-					DownloadsTabName.Foreground = Brushes.White;
-					DownloadsTabValue.Foreground = Brushes.White;
+					DownloadsTabName.Foreground = foreground;
+					DownloadsTabValue.Foreground = foreground;
 				}
 				else if (sourceTab.Name == PrintJobsTab.Name)
 				{
-					PrintJobsTabName.Foreground = Brushes.White;
-					PrintJobsTabValue.Foreground = Brushes.White;
+					PrintJobsTabName.Foreground = foreground;
+					PrintJobsTabValue.Foreground = foreground;
 				}
 				else if (sourceTab.Name == ErrorsTab.Name)
 				{
-					ErrorsTabName.Foreground = Brushes.White;
-					ErrorsTabValue.Foreground = Brushes.White;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Must list the same tabs as OnTabSelected, or a tab keeps its highlight after losing
-		/// selection.
-		/// </summary>
-		private void OnTabUnSelected(object sender, RoutedEventArgs e)
-		{
-			TabItem sourceTab = sender as TabItem;
-			if (sourceTab != null)
-			{
-				if (sourceTab.Name == UploadsTab.Name)
-				{
-					UploadsTabName.Foreground = Brushes.Gray;
-					UploadsTabValue.Foreground = Brushes.Gray;
-				}
-				else if (sourceTab.Name == DownloadsTab.Name)
-				{
-					DownloadsTabName.Foreground = Brushes.Gray;
-					DownloadsTabValue.Foreground = Brushes.Gray;
-				}
-				else if (sourceTab.Name == PrintJobsTab.Name)
-				{
-					PrintJobsTabName.Foreground = Brushes.Gray;
-					PrintJobsTabValue.Foreground = Brushes.Gray;
-				}
-				else if (sourceTab.Name == ErrorsTab.Name)
-				{
-					ErrorsTabName.Foreground = Brushes.Gray;
-					ErrorsTabValue.Foreground = Brushes.Gray;
+					ErrorsTabName.Foreground = foreground;
+					ErrorsTabValue.Foreground = foreground;
 				}
 			}
 		}
